When a single login is removed, or a barcode or form login is updated, the audit entry records only the login id or the new values. What the login looked like beforehand is lost, so an auditor cannot tell what was deleted or overwritten. These three entries should also carry the login's earlier state, alongside what they record today. Calls for an unknown login should behave as now.

RemoveLogin hands LogUpdateUser a request option holding nothing but loginId. UpdateBarcodeLogin and UpdateFormLogin hand over the incoming model. In all three cases the entry describes the request and not what the request replaces. For a removal that is the worst case: once the login is gone, the bare id probably leads nowhere. For an update, the new values are there but nothing says which of them actually changed.

The wrapped service already offers GetLogin, which returns a UserLoginModel for an id, so I can put that model next to the existing members under the name Previous. I prefer it to logging what securityDataService.GetUserLogin returns, because that object links on to its User, and dragging the user into the payload is more than an entry about one login needs. The model is presumably a plain description of the login. Since it goes into the entry whole, I still have to check which fields GetLogin fills and that it hands back a separate object which the later update does not alter.

Timing works out without extra machinery. The request option is an argument, so it is built before LogUpdateUser is entered, while the real work sits in the lambda and cannot have run yet. Reading the login inside that lambda would also be early enough, but the result would then have no way into the option object. The read belongs in a small private method which does not itself call LogUpdateUser; the audit method name comes from CallerMemberName, so wrapping the logging call in a shared helper would record the helper's name instead of RemoveLogin.

The edge case that matters is an id with no login behind it. Today the user id lookup tolerates that through the null-conditional operators, and the call goes on to the wrapped service. GetLogin may well throw for an unknown id, which would put a different failure ahead of the present one. So I ask GetUserLogin first and return null when it finds nothing. RemoveLogin(42) for an existing login is now described as loginId 42 alone; afterwards it is loginId 42 plus Previous with the model read for 42. If 42 does not exist, the option becomes loginId 42 with Previous null, the user id is still null, and RemoveLogin still runs inside the lambda. The price is one or two additional reads per call, which seems acceptable for operations on a single login.

The existing members loginId and Model keep their names and values, so anything reading entries by those names should only meet one more member. The wrapper is registered as the ISecurityManagmentService singleton, and no signature changes, so its callers need nothing new. Tests should pin that Previous holds the old values after an update with different ones, that a removal entry carries the deleted login, that an unknown id gives a null Previous without GetLogin being reached, and that the logged method name is still that of the public method. The opening comment says the option describes the input only, so it needs to mention these three calls.

@@ -2,7 +2,8 @@
  * Decorates SecurityManagmentService so that every call changing a user's logins or contacts goes
  * through LogUpdateUser and leaves an audit entry. Read and validation calls pass straight through
  * without an entry. Each mutation supplies the affected user id and a small request-option object
- * describing its input. methodName comes from CallerMemberName, so a call to AddContact is logged
+ * describing its input. RemoveLogin, UpdateBarcodeLogin and UpdateFormLogin also supply the login as
+ * it was before the call. methodName comes from CallerMemberName, so a call to AddContact is logged
  * as "AddContact". For calls that take only a login or contact id, the owning user id is looked up
  * through ISecurityDataService.
  */
@@ -80,8 +81,10 @@
 
 	public void RemoveLogin(long loginId)
 	{
+		// Previous is an argument as well, so the login is read while it still exists.
 		securityAuditService.LogUpdateUser(() => securityManagmentService.RemoveLogin(loginId)
-			, securityDataService.GetUserLogin(loginId)?.User?.Id, new { loginId }, securityDataService);
+			, securityDataService.GetUserLogin(loginId)?.User?.Id
+			, new { loginId, Previous = GetPreviousLogin(loginId) }, securityDataService);
 	}
 
 	/// <summary>
@@ -97,13 +100,15 @@
 		// The user is resolved from model.Id through the login lookup, because the model itself
 		// carries no user id here.
 		return securityAuditService.LogUpdateUser(() => securityManagmentService.UpdateBarcodeLogin(model)
-			, securityDataService.GetUserLogin(model.Id)?.User?.Id, new { Model = model }, securityDataService);
+			, securityDataService.GetUserLogin(model.Id)?.User?.Id
+			, new { Model = model, Previous = GetPreviousLogin(model.Id) }, securityDataService);
 	}
 
 	public UserLoginModel UpdateFormLogin(FormLoginModel formLoginModel)
 	{
 		return securityAuditService.LogUpdateUser(() => securityManagmentService.UpdateFormLogin(formLoginModel)
-			, securityDataService.GetUserLogin(formLoginModel.Id)?.User?.Id, new { Model = formLoginModel }, securityDataService);
+			, securityDataService.GetUserLogin(formLoginModel.Id)?.User?.Id
+			, new { Model = formLoginModel, Previous = GetPreviousLogin(formLoginModel.Id) }, securityDataService);
 	}
 
 	public ContactModel UpdateContact(ContactModel contactModel)
@@ -132,6 +137,21 @@
 	public void ValidateFormLogin(string login)
 	{
 		securityManagmentService.ValidateFormLogin(login);
+	}
+
+	/// <summary>
+	/// Reads the login as it stands before a change, for the audit payload. Must be called before the
+	/// change itself runs. Returns null if there is no such login.
+	/// </summary>
+	private UserLoginModel GetPreviousLogin(long loginId)
+	{
+		// An unknown id is left for the audited call to deal with, so GetLogin is not asked for it.
+		if (securityDataService.GetUserLogin(loginId) == null)
+		{
+			return null;
+		}
+
+		return securityManagmentService.GetLogin(loginId);
 	}
 
 	/// <summary>
